Most jobs in the end-to-end suite have one happy-path check and nothing for the ways they can go wrong. Nothing pins down that losing a level leaves level 2 locked, or that losing a later level keeps an unlock already earned. A wrong first move, a paused fight that should not time out, and repeated restarts are untested. So are the tutorial's rejection of wrong gestures beyond one pair, the ad counter between the two NextLevel clicks, and the fight-ending status after a timeout. I want these paths covered so that regressions in progress, ads or timing fail a test.

The suite drives the example only through Program.Start and text commands, with Play and Answer doing most of the work. Each job gets one fact, as the header comment and the class summary both say. That keeps the file short, but for most jobs only the expected path is asserted. The facts are good at showing that something happens and weak at showing that something else does not.

Progress is the clearest gap. LevelProgressIsSavedAndReadBack wins level 1 with five right answers. It then checks that a fresh start reports highestUnlockedLevel 1, that the picker opens on page 1 and that Level 2 is interactable. Nothing covers the reverse. If a lost fight also counted as progress, every fact would still pass: ButtonsPauseResumeAndMoveBetweenScenes even reaches level 2 after a loss, through NextLevel. I want a fact where level 1 is lost with Answer(false) and the program is started fresh. It should show highest level 0, StartingScreen 0, Level 1 interactable and Level 2 not. The level file should still exist, because the existing fact asserts levelInfo.dat right after Play, before any answer.

A second progress case is a win followed by a loss. I win level 1 and start fresh. Then I reach level 2 through the picker, with "click LevelMenu", "click Level 2" and "wait 0.3", which mirrors how the picker fact loads level 1. I press PlayButton, as ButtonsPauseResumeAndMoveBetweenScenes does after a level load, lose, and start fresh again. The unlock must still read 1, with the picker on page 1 and Level 2 still clickable. A bug that overwrote the saved level with the last one played would show up here. The existing progress fact itself only proves that Level 2 is clickable, not that clicking it works, so I extend it to click it and expect scene "level 2" after 0.3 s. I also fix its summary to say so. Right after the win I add that no GameOverSprite is present. The sprite belongs to a lost fight, and a win that showed it would be a visible bug.

RightMoveScoresWrongMoveEndsTheFight covers a right move and then a wrong one. After the right answer MovesLeft reads 4 and Score reads 4. The wrong move leaves MovesLeft at 4, so a wrong move uses up no move. From that I expect a wrong reply to the very first call to leave MovesLeft at 5 and Score at 0. Five right answers win, so the fight starts with five moves. The new fact asserts that, plus WrongMove, "GAME OVER" and the sprite. It also asserts that no "HitText(Clone)" exists, since no move was rated. This separates "a wrong move ends the fight" from "a wrong move after a hit ends the fight", which the present fact conflates.

The tutorial has a similar gap. TutorialPlaysOnlyTheAskedMove checks one pair: gesture 2 against Choku Zuki leaves tutorialIndex at 0. EachGestureMakesItsMove only sends the right gesture for each move. So a handler that accepted any gesture for moves 2 to 6 would pass both. In the loop I first send a different gesture and assert that the index stays at action − 1, then send the right one as before. For "a different gesture" I use action % 6 + 1. For action 1 that is gesture 2, the same case the other fact uses. For action 6 it wraps to gesture 1. It is never equal to action. The existing cast to MoveTutorial and the final index check stay as they are, and the comment above the loop now describes both steps.

Pausing is checked only for Time.timeScale dropping to 0 and for the state returning to play after Resume. The time scale is never checked after Resume. A Resume that left it at 0 would freeze the game while the state claimed play. I add Assert.Equal(1f, Time.timeScale) after the Resume click.

A separate fact covers the point of pausing. CameraZoomsInForPlayAndOutAfter lets an unanswered fight time out within "wait 1" plus two "wait 0.1" plus "wait 6". In the new fact I pause and wait 7 seconds, which is 0.2 s shorter than all of those together. The time scale must still be 0 and no Result may exist. RightMoveScoresWrongMoveEndsTheFight shows that Result is absent while a fight is still on. After Resume the state is play and the scale is 1. One Answer then scores "4", the same as the first answer of an unpaused fight. So the fight picks up where it stopped rather than restarting or ending.

Restart is checked once, inside the long navigation fact, where AdsManager.retries reads 1 after a Restart on level 2. That does not show whether retries accumulate or whether Restart works on level 1. The new fact loses level 1 twice with a Restart after each. It expects retries 1 and then 2, and scene "level 1" both times. Each fact starts from a reset engine, so the counter starts fresh. A counter that was simply set to 1 rather than counted up would fail the second assertion.

SecondNextLevelShowsTheRequestedAd checks that the first NextLevel requests an interstitial, and that the second shows it and resets AdsManager.levels to 0. The state between the two clicks is not pinned. If the first NextLevel already showed the ad, the final assertions would still hold. I add Assert.Equal(1, AdsManager.levels) and Assert.False(Logged(...SHOWN)) right after the first click, and update the comment. The counter reading 1 follows from the second click bringing it back to 0 after counting two levels. That is an inference, but it is the only reading under which "sets the level counter back to 0" is meaningful.

The cross-promotion fact checks that "Promo Clicked" is logged after the banner click, but not that it was absent before. A promotion that logged the click on show would pass. One Assert.False before "click Banner" closes that.

BackKeyShowsTheExitPanelAndNoHidesIt hides the panel with No, but does not show that the back key still works afterwards. A panel that could only be opened once would leave the player with no way to exit. After No I press back again and expect ExitPanel present and Menu gone, the same pair of assertions as the first press.

The camera fact ends by timeout but only reads the Fps text "state:gameover fps: 60". It does not check why the fight ended. WrongMove is the only GameOverStatus value the file names. I assert that the status is not WrongMove, so a timeout misreported as a wrong move fails. I do not guess the name of the timeout value.

I considered turning BeltNames into a theory or adding more belt levels. The only belt boundaries I can support from the lines are the four already there, so I leave it alone. I also do not touch the Sound and Music facts. What a single flag should do is not settled by anything in the file.

Two sketches of the new behaviour. Under the present facts, a build where Answer(false) on level 1 still saved highestUnlockedLevel 1 passes everything. Under the new fact it fails at Assert.Equal(0, highestUnlockedLevel). Likewise, in the gesture loop at action 3 the test now sends gesture 4 first and expects tutorialIndex 2, then gesture 3 and expects 3. Before, only gesture 3 was sent. The header and class summary still say one check per job, which is no longer true, so I reword both. They now say there are checks for the expected path and for the ways it can go wrong.

@@ -1,5 +1,6 @@
 /*
- * Runs one end-to-end check for each job the player sees. Each check drives the example only
+ * Runs end-to-end checks for each job the player sees: the expected path first, then the ways it
+ * can go wrong (a lost level, a wrong first move, a paused clock). Each check drives the example only
  * through Program.Start and text commands (click, wait, tap, swipe, back, send, href), then reads
  * back scenes, objects, fields and captured log lines. Every fact gets a fresh data folder, a
  * seeded random and a reset engine from GameTest, so the level file and prefs written by one fact
@@ -14,13 +15,13 @@
 using UnityEngine.UI.Extensions;
 using Xunit;
 
-/// <summary>One short test a job, through the example's scenes and commands.</summary>
+/// <summary>Short tests for each job, through the example's scenes and commands.</summary>
 public class JobTests : GameTest
 {
 	/// <summary>
 	/// Five right answers in a row are expected to win level 1. A fresh Program.Start must then
 	/// show the unlock: highest level 1, the picker opening on page 1 (the second level), and Level
-	/// 2 clickable.
+	/// 2 clickable. Clicking it loads level 2 after the same 0.3 s as level 1.
 	/// </summary>
 	[Fact]
 	public void LevelProgressIsSavedAndReadBack ()
@@ -30,6 +31,52 @@
 		Assert.Equal (1, LevelController.control.getLevel (1));
 		for (int i = 0; i < 5; i++) Answer ();
 		Assert.Equal (GameController.State.win, GameController.s.state);
+		// The game-over sprite belongs to a lost fight only.
+		Assert.Null (Find ("GameOverSprite"));
+		Program.Start ();
+		Assert.Equal (1, LevelController.control.highestUnlockedLevel);
+		Run ("click LevelMenu");
+		Assert.Equal (1, Get<HorizontalScrollSnap> ("Picker").StartingScreen);
+		Assert.True (Get<Button> ("Level 2").interactable);
+		Run ("click Level 2", "wait 0.3");
+		Assert.Equal ("level 2", Engine.scene);
+	}
+
+	/// <summary>
+	/// A lost level 1 must not count as progress. The level file is still written, but a fresh
+	/// Program.Start keeps highest level 0, the picker on page 0 and Level 2 locked.
+	/// </summary>
+	[Fact]
+	public void LostLevelUnlocksNothing ()
+	{
+		Play ();
+		Answer (false);
+		Assert.Equal (GameController.GameOverStatus.WrongMove, GameController.s.gameOverStatus);
+		Program.Start ();
+		Assert.True (File.Exists (Path.Combine (dir, "levelInfo.dat")));
+		Assert.Equal (0, LevelController.control.highestUnlockedLevel);
+		Run ("click LevelMenu");
+		Assert.Equal (0, Get<HorizontalScrollSnap> ("Picker").StartingScreen);
+		Assert.True (Get<Button> ("Level 1").interactable);
+		Assert.False (Get<Button> ("Level 2").interactable);
+	}
+
+	/// <summary>
+	/// Once level 1 is won, losing level 2 must keep the unlock: a fresh Program.Start still shows
+	/// highest level 1, the picker on page 1 and Level 2 clickable.
+	/// </summary>
+	[Fact]
+	public void LosingALaterLevelKeepsTheUnlock ()
+	{
+		Play ();
+		for (int i = 0; i < 5; i++) Answer ();
+		Assert.Equal (GameController.State.win, GameController.s.state);
+		Program.Start ();
+		Run ("click LevelMenu", "click Level 2", "wait 0.3");
+		Assert.Equal ("level 2", Engine.scene);
+		Run ("click PlayButton");
+		Answer (false);
+		Assert.Equal (GameController.GameOverStatus.WrongMove, GameController.s.gameOverStatus);
 		Program.Start ();
 		Assert.Equal (1, LevelController.control.highestUnlockedLevel);
 		Run ("click LevelMenu");
@@ -78,14 +125,34 @@
 	}
 
 	[Fact]
+	public void WrongFirstMoveEndsTheFightWithFullMoves ()
+	{
+		Play ();
+		// A wrong reply to the very first call ends the fight just as a later one does. No move is
+		// used up and none is rated, so MovesLeft reads 5, one more than after a right answer,
+		// the score stays 0 and no hit text appears.
+		Answer (false);
+		Assert.Equal (GameController.GameOverStatus.WrongMove, GameController.s.gameOverStatus);
+		Assert.Equal ("GAME OVER", TextOf ("Result"));
+		Assert.Equal ("5", TextOf ("MovesLeft"));
+		Assert.Equal ("0", TextOf ("Score"));
+		Assert.Null (Find ("HitText(Clone)"));
+		Assert.NotNull (Find ("GameOverSprite"));
+	}
+
+	[Fact]
 	public void EachGestureMakesItsMove ()
 	{
 		Program.Start ();
 		Run ("click Play", "wait 1.1");
 		// The cast relies on the enum's values matching Gesture's action numbers 1 to 6. Each
 		// matching gesture moves tutorialIndex up by one from 0, so after action n it equals n.
+		// Before it, another gesture (the next action, 6 wrapping to 1) must leave the index
+		// where the previous move put it, n - 1.
 		for (int action = 1; action <= 6; action++) {
 			TutorialController.s.moveTutorial = (TutorialController.MoveTutorial)action;
+			Run (Gesture (action % 6 + 1), "wait 0.5");
+			Assert.Equal (action - 1, TutorialController.s.tutorialIndex);
 			Run (Gesture (action), "wait 0.5");
 			Assert.Equal (action, TutorialController.s.tutorialIndex);
 		}
@@ -118,6 +185,7 @@
 		Run ("click Pause");
 		Assert.Equal (0f, Time.timeScale);
 		Run ("click Resume");
+		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (GameController.State.play, GameController.s.state);
 		// Even a lost level 1 offers NextLevel, which moves on to level 2.
 		Answer (false);
@@ -141,6 +209,40 @@
 	}
 
 	[Fact]
+	public void PausedFightDoesNotTimeOut ()
+	{
+		Play ();
+		Run ("click Pause");
+		// An unanswered fight times out within the waits of the camera test. With the time scale
+		// at 0 a longer wait must still leave the fight running, with no result shown.
+		Run ("wait 7");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Null (Find ("Result"));
+		Run ("click Resume");
+		Assert.Equal (GameController.State.play, GameController.s.state);
+		Assert.Equal (1f, Time.timeScale);
+		// The fight picks up where it stopped: the first answer still scores 4.
+		Answer ();
+		Assert.Equal ("4", TextOf ("Score"));
+	}
+
+	[Fact]
+	public void EachRestartCountsAnotherRetry ()
+	{
+		Play ();
+		Answer (false);
+		Run ("click Restart");
+		Assert.Equal (1, AdsManager.retries);
+		Assert.Equal ("level 1", Engine.scene);
+		// A second lost fight and Restart add to the count rather than setting it again.
+		Run ("click PlayButton");
+		Answer (false);
+		Run ("click Restart");
+		Assert.Equal (2, AdsManager.retries);
+		Assert.Equal ("level 1", Engine.scene);
+	}
+
+	[Fact]
 	public void BackKeyShowsTheExitPanelAndNoHidesIt ()
 	{
 		Program.Start ();
@@ -150,6 +252,10 @@
 		Run ("click No");
 		Assert.Null (Find ("ExitPanel"));
 		Assert.NotNull (Find ("Menu"));
+		// The panel can be opened again after No.
+		Run ("back");
+		Assert.NotNull (Find ("ExitPanel"));
+		Assert.Null (Find ("Menu"));
 	}
 
 	[Fact]
@@ -158,9 +264,12 @@
 		Play ();
 		Answer (false);
 		Run ("click NextLevel");
-		// The first NextLevel only requests an interstitial. The second shows it, logs the SHOWN
-		// event and sets the level counter back to 0.
+		// The first NextLevel only requests an interstitial and counts one level, without the
+		// SHOWN event. The second shows it, logs the SHOWN event and sets the level counter back
+		// to 0.
 		Assert.NotNull (AdsManager.Instance.interstitialAd);
+		Assert.Equal (1, AdsManager.levels);
+		Assert.False (Logged ("[Analytics] event ADS / Interstitial SHOWN"));
 		Run ("click PlayButton");
 		Answer (false);
 		Run ("click NextLevel");
@@ -176,6 +285,7 @@
 		Promo ("1");
 		Program.Start ();
 		Assert.True (Logged ("[Analytics] screen Promo Shown"));
+		Assert.False (Logged ("[Analytics] screen Promo Clicked"));
 		Run ("click Banner");
 		Assert.True (Logged ("[Application] OpenURL https://example.com/game"));
 		Assert.True (Logged ("[Analytics] screen Promo Clicked"));
@@ -222,6 +332,8 @@
 		// camera is back at size 5 and its home position, even after two shakes.
 		Run ("wait 6");
 		Assert.Equal ("state:gameover fps: 60", TextOf ("Fps"));
+		// A timeout is not reported as a wrong move.
+		Assert.NotEqual (GameController.GameOverStatus.WrongMove, GameController.s.gameOverStatus);
 		Assert.Equal (5f, Get<Camera> ("Main Camera").orthographicSize);
 		Assert.Equal (new Vector3 (0, 0, -10), Find ("Main Camera").transform.position);
 	}
